Cloning a rule costs more than it needs to. VARule.Clone sends each of its three arrays through general-purpose sequence code, although each is already a typed array of known length, and it does the same for arrays with no elements. Rules are probably cloned along with analytics metadata, so this small cost repeats for every rule. Please make Clone cheaper, with as little work as possible for empty arrays. The clone must still share no mutable state with its source, and a null array must still raise ArgumentNullException. It is fine for an empty array to be shared between a rule and its clone.

Clone builds a new VARule from the current values and calls the LINQ ToArray on CounterHistogram, Points and LifetimeHistogram. That extension accepts any sequence. Given an array, it first has to discover that the source is a collection, then ask for its count and have it copied through the collection interface. All of that is settled at compile time here: the properties are declared as double[], VAPoint[] and int[]. The discovery runs three times per clone and contributes nothing to the result.

For long histograms the element copy itself dominates, and it cannot go away, because the arrays are mutable and publicly reachable. The overhead matters for short and empty arrays, where it is most of the work. A polygon has only a handful of points, and a rule of type TrackingObjects probably has little or nothing to put in its histograms. I expect Clone to run per rule whenever a metadata object is duplicated; that frequency still has to be checked in the callers, but the method is the only place in this class that does work proportional to its data.

The direct answer is a small private generic helper, CopyArray, that takes a T[], reads its Length, allocates the target once and calls Array.Copy. When the length is zero it returns the source itself. An array with no elements has nothing that can be written and its length is fixed, so two rules holding the same empty instance cannot affect each other. The promise about shared mutable state therefore still holds without any allocation.

I considered the array's own Clone method, which is shorter to write. It returns object, so every call needs a cast, and it keeps the runtime element type of the source. If a Points array were ever created as an array of a more derived element type, ToArray would produce a plain VAPoint[] while the array's Clone would not. Allocating new T[] keeps today's result there. Deferring the copy until somebody writes is not an option either: the properties hand out raw arrays, so the class never learns about a write.

Null handling must not drift. Today a null array makes ToArray throw ArgumentNullException with the parameter name source. Reading Length on null would give a NullReferenceException instead, so the helper checks first and throws ArgumentNullException for its own parameter, also called source. The arrays are still processed in the order counter histogram, points, lifetime histogram. At least one consumer reads Points with a null-conditional operator, so a rule with null points is conceivable, and cloning it should fail exactly as it does now.

Take a rule with CounterHistogram { 1.0, 2.0 }, four points and an empty LifetimeHistogram. At present all three go through ToArray. Afterwards the first two become fresh arrays of length 2 and 4 with the same contents, and the third is the very instance the source rule holds. If Points is null instead, both versions copy the two histogram values and then throw ArgumentNullException for source. Elements are copied shallowly in both cases, so whatever VAPoint is, its treatment does not change.

The constructor stores its arguments by reference, and Clone depends on that: if someone later adds defensive copying there, every clone would silently pay twice. A sentence in the constructor's comment is worth having for this reason. The comment on Clone also needs to mention the empty-array case, since someone comparing references could notice it. With ToArray gone from Clone, the System.Linq import has no purpose left in this class and goes too.

A test should pin down that non-empty arrays in the clone are different instances with equal contents, and that writing to an element of the clone's histogram leaves the source rule untouched. It should also check that a rule with three empty arrays clones into one with three empty arrays, and that a null in each of the three positions raises ArgumentNullException. Any claim about the size of the gain needs a benchmark with realistic histogram lengths, which I would run separately.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace VAnalytics.Types
 {
@@ -95,6 +94,7 @@
 
         /// <summary>
         /// Arrays are stored by reference, with no copying and no null checks.
+        /// Clone relies on this: the arrays it has just duplicated must not be copied a second time.
         /// </summary>
         public VARule(Guid id, string name, RuleTypes ruleType, int counter, int incomingCount, double[] counterHistogram,
             double histogramStep, VAPoint[] points, int[] lifetimeHistogram)
@@ -112,13 +112,36 @@
 
         /// <summary>
         /// Duplicates the histogram and polygon arrays so the copy shares no mutable state. Name is
-        /// an immutable string and can be shared. Throws ArgumentNullException if any of the three
-        /// arrays is null.
+        /// an immutable string and can be shared, and so can an empty array, which has no elements
+        /// to change. Throws ArgumentNullException if any of the three arrays is null.
         /// </summary>
         public VARule Clone()
         {
-            return new VARule(Id, Name, RuleType, Counter, IncomingCount, CounterHistogram.ToArray(), HistogramStep,
-                Points.ToArray(), LifetimeHistogram.ToArray());
+            return new VARule(Id, Name, RuleType, Counter, IncomingCount, CopyArray(CounterHistogram), HistogramStep,
+                CopyArray(Points), CopyArray(LifetimeHistogram));
+        }
+
+        /// <summary>
+        /// Shallow copy of a typed array with a single allocation and no detour through IEnumerable.
+        /// An empty array is returned as is. The result is always a T[], even if the source was
+        /// created with a more derived element type.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            int length = source.Length;
+            if (length == 0)
+            {
+                return source;
+            }
+
+            var copy = new T[length];
+            Array.Copy(source, copy, length);
+            return copy;
         }
     }
 }
